The banner ignores hide keys whenever a scene starts or a new ad arrives. A caller can hide it with `SetShowAd(false, key)`, and the key stays recorded. But the next scene's banner component shows the shared banner again within the reuse window, even though that key is still set. After the window has passed, a freshly requested banner appears as soon as it loads, also ignoring the key. Hidden should mean hidden until the same key shows the banner again, across scene changes and fresh ad loads, and ads that have been removed should stay hidden too.

Hide reasons live in the static list `adNotShowReason`, and `SetShowAd` is the only place that reads it. When that method runs and a banner exists, it shows the banner if the list is empty and ads are not removed, and hides it otherwise. That decision is made only at the moment a key is added or removed. Two other paths make the banner visible without asking the list at all.

The first path is the reuse branch at the top of `RequestBanner`. If `bannerView` is not null and the last request is no more than one minute old, it calls `bannerView.Show()` and returns. `OnDestroy` hides the banner when a scene's component goes away, and the next scene's `Start` lands in this branch. So a key set before the scene change is silently overridden. For example, `GameManager` calls `SetShowAd(false, "GameManager")`. The list becomes ["GameManager"] and the banner is hidden. A new scene then starts thirty seconds later. Today the reuse branch shows the banner while the list still holds one key. With the change, the same sequence leaves the banner hidden, because the branch asks the same rule `SetShowAd` uses, and a count of 1 means hide.

The second path is a fresh load. Past the one-minute window, `RequestBanner` destroys the old view, builds a new `BannerView` and calls `LoadAd`. As far as I know the plugin displays a banner by itself once it loads, and the `AdLoaded` handler is empty. So a new banner pops up regardless of the keys. Applying the rule in `AdLoaded` covers this case. If the list is non-empty, or ads count as removed, the freshly loaded banner is hidden right away. Otherwise `Show` is called on a banner that is already visible, which should be harmless.

I want the rule in one place rather than copied three times. So I move the body of `SetShowAd` after the list update into a private static method, `ApplyVisibility`. It keeps the null check on `bannerView` and the exact condition `adNotShowReason.Count == 0 && !AddIDGetter.IsAdRemoved()`. `SetShowAd` then updates the list and calls it. The reuse branch calls it instead of `Show()`, and so does `AdLoaded`. The behaviour of `SetShowAd` itself stays the same: same list handling, same early return when no banner exists, same show/hide choice. The calls from `GameManager` and the tests get what they get today.

I considered skipping `RequestBanner` entirely while keys are set. That would mean not even creating the banner in `Start`, and the code suggests it, since `Start` already returns early for removed ads. But then a key released later would find no banner to show, and `SetShowAd` cannot request one because it is static and `RequestBanner` is an instance method. Loading the banner and keeping it hidden is simpler and matches how `OnDestroy` already keeps a hidden banner around for reuse.

There are some edge cases. `AdLoaded` is an instance method, but it touches only static state, so it works even if the component that subscribed it has been destroyed. A view destroyed by a later request is no longer `bannerView`, but a late load event from it would only re-apply the rule to the current banner, which is harmless. In older plugin versions the load event may arrive off the main thread. Calling `Hide` from there goes through the same plugin API, but that still has to be checked on device. The ads-removed check in `ApplyVisibility` also means a banner requested just before ads were removed gets hidden on load.

The comments need to follow the code. The comment above the reuse branch says the existing banner "is shown again". It should now say the banner is reused and shown only if nothing hides it. The file header should say that hide keys hold across new scenes and fresh loads. The comment inside `SetShowAd` about when the banner shows moves with the condition into the new method.

A test should set a key, simulate a second `BannerUI` starting within the window, and expect the banner to stay hidden. Then it should release the key and expect it shown. Tests with two keys, like "A" and "B", should confirm that releasing only "A" still leaves the banner hidden after a fresh load.

@@ -3,6 +3,8 @@
  * removed. The banner and its hide reasons are static, so one BannerView is shared by every scene.
  * A new banner is requested only when none exists or the last request is over a minute old.
  * SetShowAd lets any caller hide the banner under a key until that same key shows it again.
+ * A hidden banner stays hidden when the next scene reuses it or when a newly requested banner
+ * finishes loading, as long as any key still hides it.
  */
 using System.Collections.Generic;
 
@@ -33,10 +35,10 @@
 
   private void RequestBanner ()
   {
-    // Within one minute of the last request the existing banner is shown again instead of
-    // requesting a new one.
+    // Within one minute of the last request the existing banner is reused instead of requesting
+    // a new one, and shown only if no key is hiding it.
     if (bannerView != null && System.DateTime.Now - lastRequestTime <= System.TimeSpan.FromMinutes(1)) {
-      bannerView.Show();
+      ApplyVisibility();
       return;
     }
     lastRequestTime = System.DateTime.Now;
@@ -76,6 +78,8 @@
 
   void AdLoaded (object sender, System.EventArgs e)
   {
+    // A freshly loaded banner appears on its own, so hide it again if any key is hiding it.
+    ApplyVisibility();
   }
 
   private void BannerView_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
@@ -90,6 +94,15 @@
       adNotShowReason.Add(key);
     }
 
+    ApplyVisibility();
+  }
+
+  /// <summary>
+  /// Shows or hides the existing banner according to the current hide keys. Does nothing when no
+  /// banner exists.
+  /// </summary>
+  private static void ApplyVisibility ()
+  {
     if (bannerView == null) {
       return;
     }
